List values in the configuration texts can only be divided by commas. A list of sentences that contain commas comes back cut in the wrong places, and a list of numbers or a color written with semicolons or bars fails to parse. Let the caller say which single character divides the value when reading strings, ints, floats or a color. Calls that name no separator must behave exactly as they do now. With another separator, a comma left inside a float must be rejected as malformed and not silently read as a bigger number.

The list getters all take the same view of a stored value: it is one string, and a comma is the only thing that divides it. GetInts, GetStrings and GetFloats each call Split with a literal comma on the text found under the key, and GetColor inherits that rule because it builds its channels from GetInts. Nothing in any of the four signatures lets a caller say otherwise, so the comma is effectively part of the contract for every list.

This hurts most in GetStrings. Configuration texts hold wording, and wording contains commas. A value such as "Hello, friend|Ready" is clearly meant as two entries, but today GetStrings returns "Hello" and " friend|Ready". No error is raised; the entries are simply wrong, and whatever displays them shows half a sentence. The ways around it are to keep commas out of the text, give every entry its own key, or have the caller split the raw text from GetString itself.

For numbers the failure is louder. With "1;2;3" stored, GetInts finds no comma, gets a single piece holding the whole text, and int.Parse throws a FormatException on it. GetFloats behaves the same way for "1.5;2", and GetColor fails on "255;128;0" because it asks GetInts first. So a value written with another divider cannot be read through these getters at all, even though its meaning is plain to the person who wrote it.

I want the choice to sit with the caller, as an extra char argument on each of the four getters. The code that asks for a key already knows what type the value has, since it picks GetInts or GetFloats; knowing how the value is divided is the same sort of knowledge. A char is enough, because Split accepts one directly and a single divider covers the cases described above.

Guessing the separator from the text would be worse. If the code looked for a semicolon or a bar and preferred it over the comma, an existing string list that happens to contain such a character would suddenly split differently. An escape sign for commas has a similar cost, because it gives a new meaning to a character that stored texts may already use. Both change how present data is read, and an explicit argument does not.

I also prefer overloads over an optional parameter. An optional parameter would change the existing signatures, which matters to anything compiled against them or using them as method groups. GetString in this class already comes in two overloads, so the style is familiar. The one-argument forms stay and forward to the new ones with a private constant for the comma, so the default is written down once instead of three times.

GetStrings with a separator then becomes the single place that looks up the key and splits the value, and the two number getters can build on it. It returns an empty array when the key is absent. Looping over an empty array adds nothing to the list, so GetInts and GetFloats still hand back an empty array for a missing key without needing their own branch. That removes the repeated lookup without altering the outcome.

The empty value needs a moment of care, because it is not the same as a missing key. Splitting an empty string yields one empty piece, not zero pieces. GetStrings therefore returns an array with one empty string, and int.Parse throws on that piece. Both hold before and after the change, since the split itself is the same call with the same comma. I do not want to smooth this over here, as it would change results nobody asked to change.

There is one trap in GetFloats that the comma rule has been hiding. float.Parse with only a culture uses a default style that permits thousands marks, and in the invariant culture that mark is the comma. Today no comma can reach the parser, because the split consumes every one. Once the divider is a semicolon, "1,5;2" gives the pieces "1,5" and "2", and the first would quietly parse as 15. That is a worse result than an exception.

So GetFloats has to pass NumberStyles.Float explicitly. That style still takes surrounding white space, a leading sign, a decimal point and an exponent, but no thousands marks, and "1,5" then throws a FormatException. For comma-divided values nothing shifts, because a piece without a comma parses the same under both styles: "1.5, 2" gives 1.5 and 2 either way. The invariant culture stays. GetInts needs no such step, since int.Parse does not allow thousands marks by default.

With the separator given, the earlier examples come out as intended. GetStrings with a bar turns "Hello, friend|Ready" into "Hello, friend" and "Ready". GetInts with a semicolon turns "1; 2;3" into 1, 2 and 3, the space being harmless to int.Parse. GetColor with a semicolon reads three channels of 255, 128 and 0 from "255;128;0", and the check for at least three entries is reached just as it is for the comma form.

Some separators are poor choices for some types, and I leave that to the caller. A dot as divider would cut 1.5 into 1 and 5, and a minus sign would collide with negative numbers. A space works for single-spaced numbers, but a double space produces an empty piece, which throws as a trailing comma does now. Rejecting particular characters would need rules per type and would add little. String pieces also keep their surrounding spaces, as they do today.

The calls I know of elsewhere in the program mostly go through Get, or through Load followed by GetString, and neither is involved here. Any code that uses the one-argument list getters still compiles and binds to the same signatures. The description at the top of the file should mention the separator, since it explains how the getters treat a value, and the note in GetInts about spaces and empty pieces remains true for the comma default and belongs with the parsing loop.

A test should pin the default first: "1, 2,3" through GetInts(key) still gives three numbers, and an absent key gives an empty array from both forms of each list getter. Then it should cover a string entry with an inner comma under a bar, an int list and a color under semicolons, and above all "1,5;2" through GetFloats with a semicolon throwing instead of returning 15. That last case is the one a later tidy-up could most easily break without anyone noticing.

@@ -2,8 +2,9 @@
  * Holds key/value settings read from configuration text assets and hands out typed values. Load
  * first checks a static cache by name. On a miss it asks the ResourceManager for the asset, parses
  * its bytes into a string dictionary and caches the result under that name. The getters read that
- * dictionary and return an empty or zero value for an absent key. UnLoad drops one cached entry,
- * while ClearConfig drops all of them and the resource manager's bundle asset cache.
+ * dictionary and return an empty or zero value for an absent key. The list and color getters split
+ * a value at commas unless the caller names another separator. UnLoad drops one cached entry, while
+ * ClearConfig drops all of them and the resource manager's bundle asset cache.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +19,11 @@
         /// </summary>
         private static Dictionary<string, HelperConfig> mConfigList = new Dictionary<string, HelperConfig>();
 
+        /// <summary>
+        /// Divides the pieces of a list value when the caller names no separator.
+        /// </summary>
+        private const char DefaultSeparator = ',';
+
         private Dictionary<string, string> mConfig;
         private string mName;
 
@@ -69,20 +75,22 @@
 
         public int[] GetInts(string key)
         {
-            if (mConfig.ContainsKey(key))
-            {
-                // A value such as "1, 2,3" gives {1, 2, 3}, since int.Parse accepts surrounding
-                // spaces; an empty piece, as from a trailing comma, throws.
-                string[] datas = mConfig[key].Split(',');
-                List<int> ints = new List<int>();
-                foreach (var s in datas)
-                {
-                    ints.Add(int.Parse(s));
-                }
-                return ints.ToArray();
-            }
-
-            return new int[0];
+            return GetInts(key, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Reads a list of ints divided by the given separator, such as "1;2;3" with ';'.
+        /// </summary>
+        public int[] GetInts(string key, char separator)
+        {
+            // A value such as "1, 2,3" gives {1, 2, 3} with the default separator, since int.Parse
+            // accepts surrounding spaces; an empty piece, as from a trailing separator, throws.
+            List<int> ints = new List<int>();
+            foreach (var s in GetStrings(key, separator))
+            {
+                ints.Add(int.Parse(s));
+            }
+            return ints.ToArray();
         }
 
         public string GetString(string key, params object[] objs)
@@ -115,9 +123,18 @@
 
         public string[] GetStrings(string key)
         {
-            if (mConfig.ContainsKey(key))
-            {
-                return mConfig[key].Split(',');
+            return GetStrings(key, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Reads a list of texts divided by the given separator. With a separator other than the
+        /// comma, the texts themselves may contain commas. Pieces are not trimmed.
+        /// </summary>
+        public string[] GetStrings(string key, char separator)
+        {
+            if (mConfig.ContainsKey(key))
+            {
+                return mConfig[key].Split(separator);
             }
             return new string[0];
         }
@@ -134,23 +151,36 @@
 
         public float[] GetFloats(string key)
         {
-            if (mConfig.ContainsKey(key))
-            {
-                string[] datas = mConfig[key].Split(',');
-                List<float> floats = new List<float>();
-                foreach (var s in datas)
-                {
-                    floats.Add(float.Parse(s, CultureInfo.InvariantCulture));
-                }
-                return floats.ToArray();
-            }
-
-            return new float[0];
+            return GetFloats(key, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Reads a list of floats divided by the given separator, such as "1.5;2" with ';'.
+        /// </summary>
+        public float[] GetFloats(string key, char separator)
+        {
+            List<float> floats = new List<float>();
+            foreach (var s in GetStrings(key, separator))
+            {
+                // With another separator a piece can hold a comma. The default style would take it
+                // as a thousands mark and read "1,5" as 15; NumberStyles.Float makes it throw.
+                floats.Add(float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
+            return floats.ToArray();
         }
 
         public Color GetColor(string key)
         {
-            var array = GetInts(key);
+            return GetColor(key, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Reads a color whose channels are divided by the given separator, such as "255;128;0"
+        /// with ';'.
+        /// </summary>
+        public Color GetColor(string key, char separator)
+        {
+            var array = GetInts(key, separator);
             if (array.Length >= 3)
             {
                 // Channels are 0–255 integers: "255,128,0" gives (1, 0.502, 0) with alpha 1.
